After a search, the lookup window always sends the keyboard to the grid. When nothing matches, the user lands on an empty list with no message and has to find the way back to the box. The window should show how many records the last search found, or that there were none, until the text changes. An empty result should leave the user in the box. Down in the box should reach the list, searching first if the text changed. Up on the first row should return to the box. From the list, typing should start a new text and Backspace should correct the current one.

At the end of buscaRegistro the present code resizes the columns and calls dgvPesquisa.Focus() unconditionally. That is right when there is something to pick and wrong when there is not: an empty grid takes the keyboard, Enter there has nothing to choose, and nothing on the window says the search has finished and found nothing.

The handlers around it make this worse. txbPesquisa_KeyDown and dgvPesquisa_KeyDown each react to Keys.Return only. The wiring in InitializeComponent attaches DoubleClick and KeyDown to the grid and no KeyPress, so a letter typed over the list goes nowhere. A user who sees the wrong rows has to leave the grid by Tab or mouse before refining the text. In a window whose whole purpose is type, look, pick or retype, that is the step most worth smoothing.

I start with the result of the search. Once the reader is closed and the columns are sized, the row count is final, so buscaRegistro can decide there: rows mean the grid gets the focus as it does now, no rows mean the box gets it with its text selected, so the next keystroke replaces a text that found nothing. The same spot is where the total can be shown, and it covers every search because they all go through this method.

For the message I prefer the status strip to a MessageBox. A box would need dismissing on every failed attempt, which adds a keystroke to the case I am trying to shorten. The strip already holds two hint labels, so a third one that stretches over the remaining width and aligns right fits without moving the other controls or altering the existing hints. The wording has three forms, because "1 registros encontrados" would look careless.

A total is only honest while it describes the text in the box. If twelve rows came for "PARA" and the user then types "PARAF", "12 registros encontrados" beside the new text is misleading. So a TextChanged handler blanks the label and records that the text has moved on. The constructor's assignment of the starting text may fire it too, which does no harm: the label exists by then, and a search resets the state.

That same flag answers what Down in the box should mean. If the text is the one last searched, the rows below belong to it and moving the focus is enough, with no second trip to the database. If the text has changed, jumping to rows from the older text invites a wrong pick, so Down searches first and lets buscaRegistro place the focus. With unchanged text and no rows, Down does nothing and the user stays in the box. I mark the key as handled in every case so the single-line box does not also move its caret.

A failed query deserves care. I set the flag and blank the label at the top of buscaRegistro, before the grid is cleared, and only drop the flag after the rows are in. If the command throws, the old total is not left sitting above an emptied grid, and a later Down tries the search again instead of treating the text as already searched.

Going the other way, Up on the first row has no row above it to move to, so it is a natural way back to the box. The grid's KeyDown handler sees the key before the grid acts on it, so CurrentRow is still the row the user is leaving. Index 0 is the top row as displayed, even after a header click has sorted the list. On any other row Up keeps its ordinary meaning, and a missing current row counts as the top.

Typing over the list needs KeyPress and not KeyDown, because KeyPress delivers the actual character under the user's keyboard layout. A printable character replaces the old text, since the user is looking at results and beginning again. Backspace suggests a correction, so it keeps the text minus its last character. Spaces are left out: a search that begins with a blank is hardly ever intended. Other control characters, such as the one Ctrl+C produces, are left to the grid as well.

Two details in moving that character matter. The box is set to CharacterCasing.Upper, but I would rather not rely on that applying to text assigned from code, so I convert the character explicitly. And a TextBox may select its whole content when it first receives focus, so the caret must go to the end after Focus(), not before it; otherwise the second letter typed would wipe out the first.

Take "XYZ" with no matching rows. Under the present lines the grid ends up empty, takes the focus, and no message appears. Under the new lines the strip reads "Nenhum registro encontrado" and the box has the focus with "XYZ" selected. Typing "A" then gives "A", the message disappears, and Down or Enter runs the new search.

Take "PARAFUSO" with three rows. Today the grid gets the focus, and pressing "p" or Backspace there has no effect on the box. Afterwards the focus still goes to the grid and the strip reads "3 registros encontrados". Pressing "p" moves to the box holding "P", while Backspace moves to it holding "PARAFUS", in both cases with the caret at the end. Up from the first row goes back with "PARAFUSO" selected, and Down from there returns to the same three rows without another query.

The lookups that derive from this form override Parametros and Escolher, and neither hook changes its signature or its moment. Everything I add to the form is private. The search dialog tests reach private instance handlers by name and pass the form and EventArgs.Empty, so I leave the existing handler names and parameters alone and only add new ones. Enter and double-click keep choosing a row as before.

Tests should pin the three wordings for zero, one and several rows, and that changing the text blanks the total. The KeyPress handler can be exercised with a lower-case letter, Backspace on a filled and on an empty box, and a space, checking the resulting text each time. Focus itself needs a window that is really shown, and that includes the first search during Load, where a Focus() call may not take effect yet; the box comes first in the tab order, so an empty first result should still open there, but that is worth checking by hand.

@@ -5,6 +5,10 @@
  * the reader's field names. Derived classes add further SQL parameters in Parametros, which runs
  * after @pesquisa is set and before the command executes. Callers read parametros or the
  * subclass's fields once the window has closed.
+ * The status strip shows the total of the last search until the text changes. With no rows the
+ * focus stays in the search box; otherwise it goes to the grid. Down leads from the box to the
+ * grid (searching first when the text has changed), Up on the first row leads back, and typing or
+ * Backspace on the grid continues in the box.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,10 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
         private ToolStripStatusLabel toolStripStatusLabel2;
+        private ToolStripStatusLabel toolStripStatusLabel3;
+        // True while the box holds a text that no completed search has used yet, so the rows in
+        // the grid may belong to an older text.
+        private bool textoAlterado;
         private string consulta;
         private IContainer components = null;
 
@@ -92,6 +100,10 @@
 
         protected void buscaRegistro(string textobusca)
         {
+            // Until the rows are in, the text counts as not searched: if the query fails, no old
+            // total stays on the strip and Down in the box tries again.
+            textoAlterado = true;
+            toolStripStatusLabel3.Text = "";
             // The grid loses both rows and columns so that the column set can be created afresh
             // from this query's result.
             dgvPesquisa.Rows.Clear();
@@ -115,7 +127,50 @@
             dr.Close();
             conn.desconectar();
             dgvPesquisa.AutoResizeColumns();
-            dgvPesquisa.Focus();
+            textoAlterado = false;
+            mostraTotal();
+            // An empty grid has nothing to choose, so the user stays where the text is corrected.
+            if (dgvPesquisa.Rows.Count > 0)
+                dgvPesquisa.Focus();
+            else
+                voltaPesquisa();
+        }
+
+        private void mostraTotal()
+        {
+            int total = dgvPesquisa.Rows.Count;
+            if (total == 0)
+                toolStripStatusLabel3.Text = "Nenhum registro encontrado";
+            else if (total == 1)
+                toolStripStatusLabel3.Text = "1 registro encontrado";
+            else
+                toolStripStatusLabel3.Text = total + " registros encontrados";
+        }
+
+        private void voltaPesquisa()
+        {
+            // With the whole text selected, the next key typed replaces it.
+            txbPesquisa.Focus();
+            txbPesquisa.SelectAll();
+        }
+
+        private void digitaPesquisa(string texto)
+        {
+            txbPesquisa.Text = texto;
+            // The caret is placed after Focus, because the box may select all its text when it
+            // receives the focus and the next key would then erase it.
+            txbPesquisa.Focus();
+            txbPesquisa.Select(txbPesquisa.TextLength, 0);
+        }
+
+        private void vaiParaLista()
+        {
+            // The rows of an older text are not offered: a changed text is searched first, and
+            // buscaRegistro then places the focus according to the result.
+            if (textoAlterado)
+                buscaRegistro(txbPesquisa.Text);
+            else if (dgvPesquisa.Rows.Count > 0)
+                dgvPesquisa.Focus();
         }
 
         private void escolheRegistro()
@@ -153,12 +208,52 @@
         {
             if (e.KeyCode == Keys.Return)
                 buscaRegistro(txbPesquisa.Text);
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Handled, so that the box does not move its caret as well.
+                e.Handled = true;
+                vaiParaLista();
+            }
+        }
+
+        private void txbPesquisa_TextChanged(object sender, EventArgs e)
+        {
+            // The total belongs to the text that was searched, not to the one being typed.
+            textoAlterado = true;
+            toolStripStatusLabel3.Text = "";
         }
 
         private void dgvPesquisa_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 escolheRegistro();
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Only the first row leads back to the box; on the others Up moves in the grid.
+                DataGridViewRow atual = dgvPesquisa.CurrentRow;
+                if (atual == null || atual.Index == 0)
+                {
+                    e.Handled = true;
+                    voltaPesquisa();
+                }
+            }
+        }
+
+        private void dgvPesquisa_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                // Backspace corrects the current text instead of starting another.
+                string texto = txbPesquisa.Text;
+                e.Handled = true;
+                digitaPesquisa(texto.Length > 0 ? texto.Substring(0, texto.Length - 1) : "");
+            }
+            else if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+            {
+                // Any other visible character starts a new text, in upper case like the box.
+                e.Handled = true;
+                digitaPesquisa(char.ToUpper(e.KeyChar).ToString());
+            }
         }
 
         private void dgvPesquisa_DoubleClick(object sender, EventArgs e)
@@ -183,6 +278,7 @@
             statusStrip1 = new StatusStrip();
             toolStripStatusLabel1 = new ToolStripStatusLabel();
             toolStripStatusLabel2 = new ToolStripStatusLabel();
+            toolStripStatusLabel3 = new ToolStripStatusLabel();
             ((ISupportInitialize)dgvPesquisa).BeginInit();
             panel1.SuspendLayout();
             statusStrip1.SuspendLayout();
@@ -208,6 +304,7 @@
             txbPesquisa.Size = new Size(320, 20);
             txbPesquisa.TabIndex = 0;
             txbPesquisa.KeyDown += txbPesquisa_KeyDown;
+            txbPesquisa.TextChanged += txbPesquisa_TextChanged;
             // dgvPesquisa
             dgvPesquisa.AllowUserToAddRows = false;
             dgvPesquisa.AllowUserToDeleteRows = false;
@@ -224,13 +321,17 @@
             dgvPesquisa.TabIndex = 1;
             dgvPesquisa.DoubleClick += dgvPesquisa_DoubleClick;
             dgvPesquisa.KeyDown += dgvPesquisa_KeyDown;
+            dgvPesquisa.KeyPress += dgvPesquisa_KeyPress;
             // statusStrip1
             statusStrip1.BackColor = Color.Transparent;
-            statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel1, toolStripStatusLabel2 });
+            statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel1, toolStripStatusLabel2, toolStripStatusLabel3 });
             toolStripStatusLabel1.ForeColor = Color.White;
             toolStripStatusLabel1.Text = "Enter para buscar";
             toolStripStatusLabel2.ForeColor = Color.White;
             toolStripStatusLabel2.Text = "Duplo clique no grid para escolher";
+            toolStripStatusLabel3.ForeColor = Color.White;
+            toolStripStatusLabel3.Spring = true;
+            toolStripStatusLabel3.TextAlign = ContentAlignment.MiddleRight;
             // PesquisaPadrao
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
